The three morale animations that follow the ship's arrival start at fixed times, so anyone pacing the trailer must change code to adjust the rhythm. Let each start time be tuned per ship in the Unity inspector, with untouched ships playing exactly as today.

When the ship settles into its moored idle, OnCompleteMoorOut starts three morale animations with literal delays of .1f, .3f and .5f. The animations themselves are public fields that a scene can assign, but their timing is not, so two scenes cannot pace this beat differently and every trial means a recompile. That is awkward for a trailer, where such values are normally settled by eye.

I want one public float per animation, named after the field it belongs to and starting at the present literal. A single start time plus an interval would need fewer fields, but it forces even spacing, and computing the third value could differ from .5f by a rounding step. Separate values keep the defaults exact and allow uneven rhythms. I also prefer this to adding parameters to PlayArrive: AmericasTrigger calls it with no arguments, and pacing belongs with the ship's scene setup.

The third delay needs care because only that PlayUp call passes AfterBirdsDelay, so the departure follows from it. With independent values someone can set the third below the other two, and the ship may then leave while they are still playing. I leave that possible, since it may be a deliberate choice, but a tooltip on that field says what it drives. A slider from 0 to 5 seconds keeps negative delays out of the inspector; code that assigns the fields directly is not limited by it. The comment quoting the three numbers has to change too, as they become only defaults.

With untouched fields the calls still receive .1f, .3f and .5f. If the third is set to 1.5 in the inspector, the present code still passes .5f, while the new code passes 1.5f and the departure should shift about a second later. Unity keeps the initial values for components saved before the fields existed, so current scenes should not move. A test should pin the three defaults and check that a changed value reaches the matching animation.

@@ -19,6 +19,13 @@
         public MoraleAnimation MoraleUp;
         public MoraleAnimation MoraleUp2;
         public MoraleAnimation MoraleUp3;
+
+        // Seconds from the start of the moored idle to the start of each morale animation.
+        [Header("Morale timing")]
+        [Range(0f, 5f)] public float MoraleUpDelay = .1f;
+        [Range(0f, 5f)] public float MoraleUp2Delay = .3f;
+        [Tooltip("The ship's departure is timed from this animation, so this delay moves it too.")]
+        [Range(0f, 5f)] public float MoraleUp3Delay = .5f;
 
         public Action OnEnd;
         
@@ -49,11 +56,11 @@
             _trackEntry = Renderer.AnimationState.SetAnimation(0, ArriveIdleAnimationName, true);
             _trackEntry.TimeScale = 1f;
             
-            // The delays of 0.1, 0.3 and 0.5 seconds stagger the three animations. Only the third
-            // passes a callback, so the departure is timed from it alone.
-            MoraleUp.PlayUp(.1f);
-            MoraleUp2.PlayUp(.3f);
-            MoraleUp3.PlayUp(.5f, AfterBirdsDelay);
+            // The delays set in the inspector stagger the three animations. Only the third passes a
+            // callback, so the departure is timed from it alone, even if it is not the last to play.
+            MoraleUp.PlayUp(MoraleUpDelay);
+            MoraleUp2.PlayUp(MoraleUp2Delay);
+            MoraleUp3.PlayUp(MoraleUp3Delay, AfterBirdsDelay);
         }
 
         public void OnCompleteLastUp()
